The resource tests promise more than they check. Only three accessors of the generated Resources class are looked at. Forms without a parameterless constructor are skipped, so a broken value in their resx goes unnoticed until someone opens the form. The form check also passes if it finds no form at all.

Every typed accessor should be shown to return a value, and every entry in every embedded resource file should be shown to load, with the bad ones named together. The form check must fail when the two forms tested by name are not reached. All existing checks stay.

The opening comment says the tests check the typed accessors of the generated Resources class, but the only test that does so reads check_INTESIS, dist_icon and message_portCheckUsed. Every other accessor can lose its entry without a test noticing. The usual generated accessor makes this easy to miss: it asks a resource manager for a name and casts the result, so a missing entry probably comes back as null and not as an exception. The fault then surfaces wherever the picture or text is used.

The form check has two gaps of its own. It looks for a parameterless constructor and moves on when there is none, which is reasonable, because there is nothing sensible to pass to an unknown constructor. But nothing else looks at the resources of those forms. The second gap is that the only assertion after the loop is that the failure list is empty. A loop that never runs leaves that list just as empty as a loop in which every form works.

For the accessors I go through the static properties of the Resources class by reflection, public or not, since I don't want the test to depend on how the class was generated. ResourceManager and Culture have to be left out by name: they are part of the class itself, and Culture is normally null until someone sets it, so including it would give a false failure. The existing test with its exact size and message text stays, because it checks content and mine only checks presence.

Take an accessor whose entry has been removed from the resx. Under the present lines, unless it is one of the three named, nothing reads it and the tests pass. Under the new lines its value is null, its name lands in the list, and the assertion that the list is empty fails and shows that name. An accessor that returns an empty string is not reported, which is right, because an empty text is still an entry.

For the skipped forms I consider making up constructor arguments, and reject it. Default values would send many constructors into errors unrelated to resources, and the check already has to separate those from real failures by searching the stack trace for InitializeComponent. Reading the embedded files directly is simpler and covers more: it needs no form, and it reaches entries that no constructor happens to ask for. It complements the construction check and doesn't replace it, since only construction shows that a designer's casts match what the file holds.

I open each file through ResourceManager and not through a bare ResourceReader. The file can name its own reader type, and ResourceManager honours that, whereas a plain reader may refuse such a file. Asking for the resource set of the invariant culture, without falling back to parents, gives exactly the set embedded in the assembly. The base name is the manifest name without its .resources ending, so other embedded files are passed over by that same ending.

The detail that matters is that an entry's value is only turned back into an object when it is asked for. Stepping through the entries proves little; the value has to be read, and inside a try, so that one bad entry doesn't hide the next. Suppose a form that needs a constructor argument has a damaged value under the key $this.Icon. Today the constructor lookup gives null, the loop continues, and the test passes. With the direct read, the value throws, and the list gains the form's full name, the key $this.Icon and the exception's message. A null value is allowed, as a resx can hold one on purpose. Bitmaps and icons are disposed as soon as they load, which is safe because this manager is separate from the one behind the Resources class.

To stop the form check from passing on nothing, I record each type just before its constructor is invoked. Afterwards I require frmInternalAscii and frmExternalMBSRouter to be among them. A count above zero would also rule out the empty loop, but naming the two forms says more: both are already created without arguments in their own tests, and both are described as taking items and layout from a resx. They probably have true parameterless constructors and resources under their own full names. If either does not hold, the check is silently leaving out a form it is supposed to cover, and that deserves a failure. These assertions come after the one on failures, so a broken resx is still reported first.

The comment on skipped forms should now say where their entries are covered, and the opening comment has to describe the wider scope. The new reads need System.Collections, System.Globalization and System.Resources. Everything stays in this class, under the attribute that turns off parallel runs, which matters because loading images touches GDI+.

One thing still has to be checked on a real run: the direct read may expose entries that nobody loads today and that do not deserialize under Mono. That would be a genuine finding about the resources, and I would sooner see it by name than filter it out in advance. For the same reason I catch every exception type on a read and keep the message, since a bad image, a missing type and a corrupt stream each fail differently.

@@ -1,14 +1,18 @@
 /*
- * Checks that the embedded resources load: the typed accessors of the generated Resources class,
- * every form with its own resources being constructible, and the items and layout two forms take
+ * Checks that the embedded resources load: every typed accessor of the generated Resources class,
+ * every entry of every embedded resource file, every form with its own resources that can be built
+ * without arguments, and the items and layout two forms take
  * from their resx. It also holds the assembly-wide attribute that makes every test class run one
  * after another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using QuameTix.Protocols.ASCII.Internal;
 using QuameTix.Protocols.MB.Router;
@@ -34,6 +38,18 @@
         }
 
         [Fact]
+        public void EveryTypedAccessorReturnsAValue()
+        {
+            // ResourceManager and Culture belong to the generated class itself and name no entry.
+            var accessors = typeof(QuameTix.Properties.Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.Name != "ResourceManager" && p.Name != "Culture").ToList();
+            Assert.NotEmpty(accessors);
+            var missing = accessors.Where(p => p.GetValue(null, null) == null).Select(p => p.Name).ToList();
+            Assert.Empty(missing);
+        }
+
+        [Fact]
         public void EveryBuiltFormInitializesFromItsResources()
         {
             // A form whose resx lacks a value its designer casts fails inside InitializeComponent;
@@ -42,13 +58,15 @@
             // A form without a .resources entry of its own name is left out of the check.
             var names = new HashSet<string>(asm.GetManifestResourceNames());
             var failures = new List<string>();
+            var tried = new List<Type>();
             foreach (var type in asm.GetTypes().Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract
                 && names.Contains(t.FullName + ".resources")))
             {
                 // Only parameterless constructors can be called here, public or not. Forms without
-                // one are skipped.
+                // one are skipped; EveryEmbeddedEntryCanBeRead still reads their entries.
                 var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 if (ctor == null) continue;
+                tried.Add(type);
                 // Each form is disposed at once. An exception counts only if its stack passes
                 // through InitializeComponent. Anything thrown later in the constructor is
                 // swallowed by the second catch.
@@ -62,6 +80,10 @@
             // All failing forms are listed in one assertion message, so a single run shows every
             // broken resx.
             Assert.Empty(failures);
+            // An empty list proves nothing if the loop found no form, so the two forms tested by
+            // name below must be among those it tried.
+            Assert.Contains(typeof(frmInternalAscii), tried);
+            Assert.Contains(typeof(frmExternalMBSRouter), tried);
         }
 
         [Fact]
@@ -92,5 +114,35 @@
                 Assert.NotEqual(form.cb_baudrate.Location, form.cb_dataType.Location);
             }
         }
+
+        [Fact]
+        public void EveryEmbeddedEntryCanBeRead()
+        {
+            // This also covers the forms that cannot be built without arguments, and entries that
+            // no constructor asks for.
+            const string extension = ".resources";
+            var asm = typeof(QuameTix.Properties.Resources).Assembly;
+            var files = asm.GetManifestResourceNames().Where(n => n.EndsWith(extension, StringComparison.Ordinal)).ToList();
+            Assert.NotEmpty(files);
+            var failures = files.SelectMany(f => UnreadableEntries(asm, f.Substring(0, f.Length - extension.Length))).ToList();
+            Assert.Empty(failures);
+        }
+
+        // Lists the entries of one embedded resource file whose value fails to load, with the reason.
+        private static List<string> UnreadableEntries(Assembly asm, string baseName)
+        {
+            var failures = new List<string>();
+            var resources = new ResourceManager(baseName, asm);
+            IDictionaryEnumerator entries = resources.GetResourceSet(CultureInfo.InvariantCulture, true, false).GetEnumerator();
+            while (entries.MoveNext())
+            {
+                // A value is only turned back into an object when it is asked for. An entry may hold
+                // null on purpose, so only an exception counts.
+                try { using (entries.Value as IDisposable) { } }
+                catch (Exception e) { failures.Add(baseName + ", " + entries.Key + ": " + e.Message); }
+            }
+            resources.ReleaseAllResources();
+            return failures;
+        }
     }
 }
